The person search reply spells out every property by hand: a private field, then a getter and setter that only pass the value through. With nine properties written this way, it is hard to see which ones start out empty and which start out null. The descriptions of the person fields also sit on private members, where code using the class never sees them, and the given name has none. Make the declarations short, with each starting value and description on the public property itself. Names, types, starting values and the XML produced must stay exactly as they are.

Every property in this reply follows the same pattern. A private field holds the value, the getter returns it and the setter assigns it. None of the nine accessor pairs validates, converts, raises an event or does anything else. That is six lines for one fact, and the pattern comes from a time when the language had no shorter way to write a property with a starting value.

The length matters because it hides the one thing that does differ between the properties. PersonGivenName, PersonMiddleName and PersonSurName have fields without an initializer, so they start as null. PersonBirthDate, Address, Gender and IdentificationID have fields set to string.Empty. In a message class that difference reaches the output, since XmlSerializer leaves out a null string but writes an empty element for an empty one. Today the reader has to look at the field line to learn the default and at the property below it to learn the public name.

There is also a documentation problem with the same cause. The summary comments for the middle name, surname, birth date, address, gender and identification ID stand directly above the private fields. A documentation comment belongs to the declaration that follows it, so each one describes a private member, and the public property gets nothing. Someone filling in an item sees no description in the editor. The given name has no summary even on its field.

Auto-implemented properties with initializers fix both at once. The default moves onto the public declaration, and the existing summary comments then sit above the property without being moved. The only new text I need is a short summary for PersonGivenName in the same wording as its neighbours. The three name properties get no initializer, because null is their present starting value and writing string.Empty there for symmetry would add elements to the output.

I considered plain auto-properties with the defaults assigned in constructors. That works with older compilers, but it would need new constructors on the body and the item, and it would again separate each default from the property it belongs to. Public fields would be shorter still, and XmlSerializer accepts them, but turning a property into a field breaks compiled callers and anything that binds to properties. Neither is as good a fit.

I also want to leave the setters on Body and Persons alone. A list property without a setter is a common recommendation, but the present ones are publicly assignable, and other code probably assigns a finished list or body. Removing the setter would be a change of contract, not of idiom. Both stay readable and writable, with the same types.

Initialization order is worth checking, because SimplePersonListReply has a constructor that works on Header, including setting Version to "1.0". A field initializer runs before the base constructor and before the constructor body. An initializer on an auto-property sets the generated backing field at the same moment. So Body is a fresh SimplePersonListReplyBody by the time the constructor body runs, just as now, and each reply still gets its own instance. The same holds for the list in Persons: every body creates a new one.

For serialization, XmlSerializer looks at public members and ignores private ones, so replacing the named private fields with generated ones does not affect it. The public properties keep their names and their order relative to each other, and so the element names and sequence stay the same. The [XmlElement] attribute stays directly above Persons and still applies to the property. Its comment about removing the wrapper remains correct. Only the field line that currently stands above that comment goes away, which puts the comment first in the class body.

Take an item where only PersonSurName is set, to "Sample". With the present lines, PersonGivenName and PersonMiddleName return null and produce no element, PersonSurName produces an element holding Sample, and the birth date, address, gender and identification ID each produce an empty element. With the new lines the two names still have no initializer and return null, while the other four are initialized to string.Empty, so the result is the same five elements in the same order.

Now take a new body to which two items are added through Persons. At present the getter hands back the list created by the field initializer, its Count goes from 0 to 2, and two sibling Persons elements are written. Afterwards the getter returns the list created by the property initializer, with the same count and the same two siblings. Assigning null to Persons, or to any string property, is accepted today without complaint. It stays accepted, since the generated setter does not check either.

The one requirement this brings is a compiler that understands initializers on auto-properties, meaning C# 6 or later. It is a compiler feature and needs nothing from the runtime, so the target framework does not matter for it. Still, the project's language setting has to be checked before merging. Code that reaches a private field such as _persons by name through reflection would break too, but that is improbable for a message class like this.

A test should pin down the defaults and the XML, not the shape of the declarations. It should assert that a new item has null for the three names and an empty string for the other four, and that a new reply has a non-null Body with an empty Persons list. Serializing a reply with one sparsely filled item and comparing the element names and order would catch a default that slipped from null to empty. Reading that XML back and comparing the values would confirm that the setters for the filled-in strings still work.

@@ -19,28 +19,18 @@
       Header.Version = "1.0";
     }
 
-    private SimplePersonListReplyBody _body = new SimplePersonListReplyBody();
-    public SimplePersonListReplyBody Body
-    {
-      get { return _body; }
-      set { _body = value; }
-    }
+    public SimplePersonListReplyBody Body { get; set; } = new SimplePersonListReplyBody();
   }
 
   public class SimplePersonListReplyBody : MDMessageBody
   {
-    private List<SimplePersonListReplyItem> _persons = new List<SimplePersonListReplyItem>();
     /// <summary>
     /// [XmlElement] on a list removes the wrapper, so each item becomes a repeated &lt;Persons&gt;
     /// element directly under the body. For example, two matches give two sibling &lt;Persons&gt;
     /// elements, and an empty list writes none. This differs from the wrapped chat lists.
     /// </summary>
     [XmlElement]
-    public List<SimplePersonListReplyItem> Persons
-    {
-      get { return _persons; }
-      set { _persons = value; }
-    }
+    public List<SimplePersonListReplyItem> Persons { get; set; } = new List<SimplePersonListReplyItem>();
   }
 
   /// <summary>
@@ -49,71 +39,39 @@
   /// </summary>
   public class SimplePersonListReplyItem
   {
-    private string _personGivenName;
-    public string PersonGivenName
-    {
-      get { return _personGivenName; }
-      set { _personGivenName = value; }
-    }
+    /// <summary>
+    /// The person given name
+    /// </summary>
+    public string PersonGivenName { get; set; }
 
     /// <summary>
     /// The person middle name
     /// </summary>
-    private string _personMiddleName;
-    public string PersonMiddleName
-    {
-      get { return _personMiddleName; }
-      set { _personMiddleName = value; }
-    }
+    public string PersonMiddleName { get; set; }
 
     /// <summary>
     /// The person last name
     /// </summary>
-    private string _personSurName;
-    public string PersonSurName
-    {
-      get { return _personSurName; }
-      set { _personSurName = value; }
-    }
+    public string PersonSurName { get; set; }
 
     /// <summary>
     /// The person birthdate
     /// </summary>
-    private string _personBirthDate = string.Empty;
-    public string PersonBirthDate
-    {
-      get { return _personBirthDate; }
-      set { _personBirthDate = value; }
-    }
+    public string PersonBirthDate { get; set; } = string.Empty;
 
     /// <summary>
     /// The person address 
     /// </summary>
-    private string _address = string.Empty;
-    public string Address
-    {
-      get { return _address; }
-      set { _address = value; }
-    }
+    public string Address { get; set; } = string.Empty;
 
     /// <summary>
     /// The person gender
     /// </summary>
-    private string _gender = string.Empty;
-    public string Gender
-    {
-      get { return _gender; }
-      set { _gender = value; }
-    }
+    public string Gender { get; set; } = string.Empty;
 
     /// <summary>
     /// The person provided Identification ID
     /// </summary>
-    private string _identificationID = string.Empty;
-    public string IdentificationID
-    {
-      get { return _identificationID; }
-      set { _identificationID = value; }
-    }
+    public string IdentificationID { get; set; } = string.Empty;
   }
 }
